The supplier record stores automatic ordering settings, but nothing says when they actually call for an order. Each caller has to combine the nullable on/off flag and threshold itself, and may treat unset values differently. The supplier should answer whether an order is due at a given stock balance.

The supplier carries three nullable settings: AntiTheftRegistration, UseAutomaticOrder and StockBalanceBeforeAutomaticOrder. The comment above them says they are nullable so that an unset value stays distinct from 0 or false. Nothing in the class acts on that distinction. Code that works with a supplier, probably through the Supplier property that both sales items and store items expose, has to compare a stock balance with the threshold and deal with null on its own. That is where callers can quietly drift apart. One might read a null threshold as 0, another might read a null flag as enabled.

I want one rule on the model itself. Automatic ordering counts only when UseAutomaticOrder is exactly true. A threshold must be set. An order is due once the balance is at or below that threshold. I'll make it an internal method taking the current stock balance, next to CopySupplier and with the same visibility. I'm not using a computed property because the class is a plain data model. A get-only property could end up in serialized output or in a mapper's view of the type, and the stored shape should stay as it is. The balance is a decimal, matching the type of StockBalanceBeforeAutomaticOrder, so the comparison needs no conversion.

The comment on the nullable settings should state how the two ordering values are read, so the documented meaning of null matches the new rule. Nothing else changes. No property, default or copy behaviour is touched, and CopySupplier still copies the same fields.

Examples: with UseAutomaticOrder true and a threshold of 5, a balance of 5 gives true and a balance of 6 gives false. With UseAutomaticOrder null or false, any balance gives false, even with a threshold set. With the flag true and the threshold null, the result is false rather than comparing against 0. Today none of these cases has an answer in the class at all. Tests should pin down the boundary where the balance equals the threshold, both null cases, and a negative balance under a threshold of 0, which should give true.

@@ -29,6 +29,8 @@
         public int CurrencyId { get; set; }
         /// <summary>
         /// The last three settings are nullable, so an unset value stays distinct from 0 or false.
+        /// Automatic ordering is only in effect when UseAutomaticOrder is true and
+        /// StockBalanceBeforeAutomaticOrder has a value; unset counts as off.
         /// </summary>
         public int? AntiTheftRegistration { get; set; }
         public bool? UseAutomaticOrder { get; set; }
@@ -65,5 +67,20 @@
                    StockBalanceBeforeAutomaticOrder = StockBalanceBeforeAutomaticOrder
                };
         }
+
+        /// <summary>
+        /// Tells whether an automatic order is due for this supplier at the given stock balance.
+        /// Automatic ordering must be switched on and a threshold must be set; an order is due
+        /// once the balance has fallen to or below that threshold.
+        /// </summary>
+        internal bool IsAutomaticOrderDue( decimal stockBalance )
+        {
+            if ( UseAutomaticOrder != true || !StockBalanceBeforeAutomaticOrder.HasValue )
+            {
+                return false;
+            }
+
+            return stockBalance <= StockBalanceBeforeAutomaticOrder.Value;
+        }
     }
 }
